Importing an application can create duplicate records when the same data arrives more than once in one import. For Proficiency in English, two inputs on the same day produce two records: records appended earlier in the run are never searched, and matching compares the full date and time. So a 14:30 input next to a stored midnight record for the same day also becomes a second record. Medical events repeated within one import are likewise created twice. Repeated entries in one import should update or reuse a single record, and proficiency should be keyed on the calendar day.

Proficiency in English is an upsert keyed on the assessment date. Before the loop, the method copies the application's proficiency collection into sProficiencyEnglish. For each input that passes validation, it looks for a record whose DateOfAssessment equals the input Date. A match gets its ProficiencyAttribute overwritten with the matched level. Otherwise a new StudentProficiencyInEnglish is built and added to the application's collection. The comments already state the two weak spots. The search list is a snapshot, so records appended in the loop cannot be found by later inputs. And DateTime equality includes the time part.

Both weak spots produce duplicates. Take an application with no proficiency records and two inputs dated 10 Mar 2023 at midnight, the first with one valid level and the second with another. Neither matches the empty snapshot, so two records for the same day are appended. RemoveEmptyAndDuplicateInList probably does not help here, because the two entries differ in level. A second case: the application holds a record dated 10 Mar 2023 00:00 and the input brings 10 Mar 2023 14:30. The equality test fails and a second record for that day is appended. An assessment is a per-day fact, and nobody expects the clock time to decide between updating and appending.

The fix for proficiency has two parts. First, I match on the calendar day. I compute assessmentDay from Date.Value.Date once the null check has passed, and compare it against x.DateOfAssessment.Date. Second, every newly built record also goes into sProficiencyEnglish, so later inputs see it. With these rules, the first example leaves one record holding the second level, and the second example updates the existing record instead of appending. This follows the existing update path, which already overwrites the level of a matched record. "Last input wins" therefore matches what happens today when an input meets an existing record.

I do not want that overwrite to be silent when it comes from the same import. I keep a HashSet of the days already written in this run. When HashSet.Add returns false, an earlier input of this import already wrote that day, and I add a note to Debugs that names the day and the level being applied. It goes to Debugs, not Warnings, because nothing is rejected and the outcome is well defined. Putting it in Warnings would also change what users see as problems. The set needs System.Collections.Generic, so that import is added.

I considered stripping the time when a new record is created, storing assessmentDay rather than Date.Value. I am not doing that. The stored value would change for every new record, and day-based matching already gives the behaviour I want without touching what is saved. The validation checks keep their current comparisons too: the lower bound, the today check (which still rejects today at 09:30) and the strict DoB comparison. Changing which inputs are rejected is a separate decision from how accepted inputs are keyed.

Medical events have the same kind of problem. applicationMedicalEvents is a snapshot taken before the loop. For an input without a usable SimsMedicalEventId, the content match searches only that snapshot. Two inputs with the same name, type and start date of 10 Mar, no stored id and no matching event on the application both miss the snapshot. Each one builds a new ApplicationMedicalEvent, and two identical events are added to DetailedApplication.MedicalEvents.

The obvious answer would mirror proficiency and append new events to applicationMedicalEvents. That is wrong here for two reasons. A content match calls UpdateSimsId with the matched event's ID. An event created in this pass has probably not been saved, so its ID is not a real SIMS id, and reporting it back would probably give the input a bad stored id. The snapshot is also the list the stored-id path searches. Mixing unsaved events into it would blur the guarantee the else branch relies on: a stored id found once in the snapshot is found again.

So new events go into a separate createdMedicalEvents list, filled at the point where isAdded causes the event to be added to the application. The content match keeps searching applicationMedicalEvents first, with unchanged behaviour: UpdateSimsId, a Debugs note, and continue. Only when that search fails do I search createdMedicalEvents. A hit there gets a Debugs note saying the input repeats an event already created in this import and is skipped. No UpdateSimsId is called and no second event is built. The event created by the earlier input keeps the fields that input wrote. This follows the existing rule that a content match never overwrites the matched event.

The matching rule is needed in two places now, so I move it into a static helper, IsSameMedicalEvent. It takes the application event, the resolved name and type entities, and the two nullable input dates. The body is the same expression as today: reference equality on Event and EventTypeDescription, and a day comparison for each date only when the input supplies it. Both lists are searched with the same helper, so an event created earlier in the run is judged by the same rule as a stored one. The parameter types are SIMS.Entities.MedicalEvent and SIMS.Entities.MedicalEventType, fully qualified as the file already writes them.

That rule has an asymmetry that carries over. A missing input date matches any stored date, but a supplied input date does not match an event whose date attribute was set to null. If the first input has a start date and a repeat has none, the repeat is skipped. If the first has none and the repeat has one, the repeat compares against whatever the null attribute reads as, probably its default value. It does not match, so a second event is created. This is the existing behaviour against saved events, and changing it is outside this task.

A skipped repeat gets no SIMS id in this run. The next import will probably find the saved event through the snapshot search and report the id then, since a normal content match does exactly that. The stored-id path is untouched. Two inputs carrying the same valid SimsMedicalEventId still both update that one event, the later one winning.

The doc comments of both methods, and the inline comments about the snapshots and about time-sensitive equality, currently state that duplicates arise. Those become false, so I rewrite them to describe day-keyed matching, the records appended during the run, and the unsaved-event case. The proficiency comment explaining why Date.Value cannot throw still holds and stays.

Tests should pin down several cases. Two same-day proficiency inputs with different levels produce one new record with the second level and one Debugs entry. An input at 14:30 updates a stored midnight record on the same day instead of appending. Inputs on different days still append separately. For medical events, two identical inputs without ids create one event and produce no UpdateSimsId call: none for the created event, none for the repeat. An input matching a pre-existing event still calls UpdateSimsId with that event's ID. An input whose stored id is stale is cleared and then matched by content against both lists.

@@ -17,6 +17,7 @@
 using SIMS.Entities.Admissions;
 using SIMS.Processes.Admissions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Student = GalroLin.Models.App.Student;
 
@@ -26,11 +27,13 @@
     {
         /// <summary>
         /// Checks each input proficiency entry, then upserts it into the application's proficiency
-        /// collection, keyed on the assessment date. An entry is rejected with a validation warning
-        /// if its date is missing, before the lower bound, after today or before a known date of
-        /// birth, or if its level is blank. An unknown level gives a lookup warning instead. A date
-        /// equal to an existing record's DateOfAssessment overwrites that record's level; any other
-        /// date appends a new record.
+        /// collection, keyed on the calendar day of the assessment date. An entry is rejected with a
+        /// validation warning if its date is missing, before the lower bound, after today or before a
+        /// known date of birth, or if its level is blank. An unknown level gives a lookup warning
+        /// instead. A date on the same day as an existing record's DateOfAssessment overwrites that
+        /// record's level; any other date appends a new record. Records appended earlier in the same
+        /// import take part in the match, so several inputs on one day leave a single record holding
+        /// the level of the last of them.
         /// </summary>
         private void SyncProficiencyInEnglish(Student student, MaintainApplication mainApplication)
         {
@@ -41,10 +44,13 @@
             // The lookup options are copied to a list once, so each item's search below reuses the
             // same list.
             var sConfigEnglish = StudentCache.ProficiencyEnglishCollection.Cast<EnglishProficiency>().ToList();
-            // This is a snapshot of the existing records, taken before the loop. Records appended
-            // later in the loop are not in it, so a later input with the same date as one just
-            // appended creates another record instead of updating it.
+            // This starts as a copy of the existing records. Records appended in the loop are
+            // added to it as well, so a later input on the same day as one just appended updates
+            // that record instead of creating another.
             var sProficiencyEnglish = ((ListAttribute)mainApplication.DetailedApplication.ProficiencyInEnglishDetailsCollection).Value.Cast<StudentProficiencyInEnglish>().ToList();
+            // The calendar days already written by earlier inputs of this import, used to note
+            // when a later input on the same day replaces their level.
+            var writtenAssessmentDays = new HashSet<DateTime>();
             student.ProficiencyInEnglish = student.ProficiencyInEnglish.RemoveEmptyAndDuplicateInList();
 
             foreach (var proficiencyInEnglishItem in student.ProficiencyInEnglish)
@@ -105,9 +111,18 @@
                     continue;
                 }
 
-                // DateTime equality includes the time part. Two dates on the same day with
-                // different times do not match, and the input is appended as a new record.
-                var sProficientRecord = sProficiencyEnglish.FirstOrDefault(x => x.DateOfAssessment == proficiencyInEnglishItem.Date);
+                // Records match on the calendar day only, so two dates on the same day with
+                // different times update one record instead of appending a second. Date is not
+                // null here because the check above skipped null dates.
+                var assessmentDay = proficiencyInEnglishItem.Date.Value.Date;
+                var sProficientRecord = sProficiencyEnglish.FirstOrDefault(x => x.DateOfAssessment.Date == assessmentDay);
+
+                // An earlier input of this import already wrote this day. The later level is
+                // used, and a note records that it replaces the earlier one.
+                if (!writtenAssessmentDays.Add(assessmentDay))
+                {
+                    Debugs.Add($"Application Proficiency in English: Date of Assessment '{assessmentDay:d}' appears more than once in this import, level '{proficiencyInEnglishItem.Level}' replaces the earlier level for that day");
+                }
 
                 if (sProficientRecord != null)
                 {
@@ -124,6 +139,8 @@
                     proficiencyInEnglish.ProficiencyAttribute.Value = sEnglish;
 
                     mainApplication.DetailedApplication.ProficiencyInEnglishDetailsCollection.Add(proficiencyInEnglish);
+                    // The new record joins the search list so that later inputs on this day find it.
+                    sProficiencyEnglish.Add(proficiencyInEnglish);
                 }
             }
         }
@@ -133,7 +150,9 @@
         /// requires the name to belong to that type. It then either updates the existing
         /// application event given by the input's stored id, or matches an existing event by
         /// content, or creates a new one. A content match only reports the found id back and leaves
-        /// that event's fields as they are.
+        /// that event's fields as they are. Events created earlier in the same import also take part
+        /// in the content match, so a repeated input does not create a second event; because such an
+        /// event has not been saved yet, no id is reported back for the repeat.
         /// </summary>
         private void SyncMedicalEvent(Student student, MaintainApplication mainApplication)
         {
@@ -142,9 +161,12 @@
 
             var medicalEventEntities = LookupCache.MedicalEvents.Cast<SIMS.Entities.MedicalEvent>().ToList();
             var medicalEventTypeEntities = LookupCache.MedicalEventTypes.Cast<SIMS.Entities.MedicalEventType>().ToList();
-            // This is a snapshot of the application's events, taken before the loop. Events
-            // created and added during this loop are not searched by later inputs.
+            // This is a snapshot of the application's events, taken before the loop. Stored ids
+            // are looked up in it only.
             var applicationMedicalEvents = mainApplication.DetailedApplication.MedicalEvents.Cast<ApplicationMedicalEvent>().ToList();
+            // Events created and added during this loop are kept here, so later inputs of this
+            // import can match them by content instead of creating a duplicate.
+            var createdMedicalEvents = new List<ApplicationMedicalEvent>();
 
             foreach (var medicalEventInput in student.MedicalEvents)
             {
@@ -230,9 +252,8 @@
                 // missing input date matches any stored date.
                 if (medicalEventInput.SimsMedicalEventId == null || medicalEventInput.SimsMedicalEventId <= 0)
                 {
-                    medicalEventExisting = applicationMedicalEvents.FirstOrDefault(x => x.Event == medicalEventDescription && x.EventTypeDescription == medicalEventType
-                        && (!medicalEventInput.StartDate.HasValue || x.EventDate.Date == medicalEventInput.StartDate.Value.Date)
-                        && (!medicalEventInput.FollowUpDate.HasValue || x.FollowUpDate.Date == medicalEventInput.FollowUpDate.Value.Date));
+                    medicalEventExisting = applicationMedicalEvents.FirstOrDefault(x => IsSameMedicalEvent(x, medicalEventDescription, medicalEventType,
+                        medicalEventInput.StartDate, medicalEventInput.FollowUpDate));
 
                     // When a content match is found, its id is sent back for this input and the
                     // item is skipped. The matched event's fields are not overwritten.
@@ -243,6 +264,18 @@
                         continue;
                     }
 
+                    // An event created earlier in this import with the same content is not
+                    // created again. It has not been saved yet, so there is no id to send back
+                    // for this input, and the fields written by the earlier input stay as they are.
+                    var createdDuplicate = createdMedicalEvents.FirstOrDefault(x => IsSameMedicalEvent(x, medicalEventDescription, medicalEventType,
+                        medicalEventInput.StartDate, medicalEventInput.FollowUpDate));
+
+                    if (createdDuplicate != null)
+                    {
+                        Debugs.Add($"Application Medical Event: Event name '{medicalEventInput.Description}' with Admissions+ '{medicalEventInput.GalroLinId}' repeats an event already created in this import and is skipped!");
+                        continue;
+                    }
+
                     // The new event is tied to the application through its ID. It joins the
                     // collection only at the end of the loop body.
                     medicalEventExisting = new ApplicationMedicalEvent(mainApplication.DetailedApplication.ID);
@@ -284,8 +317,23 @@
                 if (isAdded)
                 {
                     mainApplication.DetailedApplication.MedicalEvents.Add(medicalEventExisting);
-                }
-            }
+                    // Later inputs of this import search this list for repeats of the new event.
+                    createdMedicalEvents.Add(medicalEventExisting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an application event has the same name and type objects as an input. Each
+        /// input date is compared by day only when it is supplied, so a missing input date matches
+        /// any stored date.
+        /// </summary>
+        private static bool IsSameMedicalEvent(ApplicationMedicalEvent applicationEvent, SIMS.Entities.MedicalEvent eventDescription,
+            SIMS.Entities.MedicalEventType eventType, DateTime? startDate, DateTime? followUpDate)
+        {
+            return applicationEvent.Event == eventDescription && applicationEvent.EventTypeDescription == eventType
+                && (!startDate.HasValue || applicationEvent.EventDate.Date == startDate.Value.Date)
+                && (!followUpDate.HasValue || applicationEvent.FollowUpDate.Date == followUpDate.Value.Date);
         }
 
         /// <summary>
